The watched-address check talks to a hand-built explorer listener whose serving loop never ends. It is also never closed if an assertion fails first, which leaves the port bound for later tests. It gives the same balance for every address and records nothing, so no test can tell which address the dashboard actually asked the explorer about, or whether a later read replaces an earlier one.

The tests need a local explorer that is always shut down, answers per address and shows what was requested. The watched balance should also be covered for a second read and for switching to another address.

Today the explorer part of the wallet test is written inline at the end of the wrong-password test. It creates an HttpListener on Explorer.Port and starts a Task.Run loop that calls GetContext forever. Every path ending in "/balances" gets 250000000 base units and every other path gets an empty list. It then registers the explorer prefix with WebRequest.RegisterPrefix, types "prl1qwatchedaddress0000000000000000001" into receiveAddress, calls ReadExplorerHistory, and waits for "2.5 PRL". listener.Close() is the last statement, outside any finally.

That layout has three weaknesses, and all of them come from the stub itself.

First, the listener is only closed when every earlier assertion has passed. If the wait for "2.5 PRL" times out, the listener stays bound to Explorer.Port for the rest of the run. The background loop also stays blocked in GetContext. Any later test in the class that wants the explorer would fail at Start with the port already in use. When Close does run, GetContext throws on the worker thread, and the loop only ends because that exception escapes the lambda. That is an accident rather than a design.

Second, the stub answers every balances request with the same number whatever the path says. So the test proves that some balances request was made. It does not prove that the request named the watched address. If the dashboard kept asking about the wallet's own address, or about an address cached from before, the label would still read "2.5 PRL" and the test would pass.

Third, nothing covers a second read. A watched balance that is read once and then frozen, or a switch to another watched address that keeps showing the old total, would go unnoticed. Both are ordinary things for a user to do with a watch-only address.

I want one reusable stub, private to the test class, that owns the listener and is disposable. It records every path and query it receives and answers balances per address. The Explorer class keeps its job unchanged: it picks the port and rewrites explorer URIs to the loopback. The new stub binds that port, registers the prefix and serves.

WebRequest.RegisterPrefix cannot be undone. A second registration for the same prefix returns false and leaves the first in place. That is harmless here, because every registration points at a new Explorer whose static Port is the same. Moving the registration into the stub's constructor is therefore safe to repeat per test.

Disposing closes the listener, and the serve loop treats the resulting HttpListenerException or InvalidOperationException from GetContext as its signal to return. ObjectDisposedException derives from InvalidOperationException, so one catch covers it. Writing a response can also fail if the client gave up, so that write is guarded and the loop keeps serving.

Tests in one xUnit class run one after another, so a single port reused across tests should be fine once each test disposes its stub. The using block guarantees that even when an assertion throws.

For per-address balances I keep a concurrent dictionary from address to base units. The reply for a balances path uses the entry whose address appears in the requested path and query, and 0 when none does. That changes one behaviour of the stub on purpose: an address that was never set no longer gets 250000000. The existing test therefore sets its watched address explicitly before reading. The addresses in the tests differ in more than a prefix, so the first match is unambiguous.

Requests are kept in a concurrent queue and exposed as an array snapshot. The serve loop enqueues before it writes the reply. So by the time the dashboard has parsed a reply and updated walletBalance, the request that produced it is already recorded. That lets an assertion on the recorded requests follow the label wait without another wait of its own.

To keep the tests short I add two helpers next to Address and Opened. Watch puts an address in receiveAddress and calls ReadExplorerHistory, which is exactly what the existing test does by hand. Locked runs Opened, calls LockLocalWallet and waits for "Unlock required". The existing test locks before watching, so the explorer route is probably only taken without an unlocked wallet. The new tests follow the same order rather than rely on a guess.

The rewritten part of the existing test keeps every check it had: "Unlock required" before watching, then "2.5 PRL" after. It adds one check that a recorded request contains the watched address. The comment about 100000000 units per PRL moves next to the Balance setter, and the RegisterPrefix comment moves into the stub. The Explorer doc comment that said the listener in the wallet test binds the port later becomes false, so I reword it to name the stub.

Two new cases cover what was missing. In the first, one watched address reads 250000000 units and must show "2.5 PRL". The stub is then set to 1000000000 units for the same address, and a second read must show "10 PRL". Under the old stub the second read would still have produced "2.5 PRL", because the reply never changed.

In the second case, two addresses are set to 250000000 and 75000000. Watching the first must show "2.5 PRL", and watching the second must show "0.75 PRL". A balances request naming the second address must also have been made. With the old stub, watching the second address would also have produced "2.5 PRL". With the new one, "0.75 PRL" can only appear if the dashboard asked about the second address. The expected texts follow the formatting the file already asserts, "15 PRL" and "2.5 PRL": whole numbers show no decimals and fractions show without trailing zeros.

In each new test the stub is declared in a using statement nested directly inside the dashboard's, so it is disposed first. The explorer therefore goes away before the dashboard's own cleanup runs, and a failing wait still releases the port. The stub needs System.Collections.Concurrent, so that import is added; everything else it uses is already imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -72,8 +73,8 @@
     sealed class Explorer : IWebRequestCreate
     {
         /// <summary>
-        /// The port is found by briefly binding port 0 and releasing it. The listener in the wallet
-        /// test binds it later.
+        /// The port is found by briefly binding port 0 and releasing it. ExplorerStub binds it
+        /// later, once in each test that needs the explorer.
         /// </summary>
         public static readonly int Port = FreePort();
         static int FreePort() { var probe = new TcpListener(IPAddress.Loopback, 0); probe.Start(); int port = ((IPEndPoint)probe.LocalEndpoint).Port; probe.Stop(); return port; }
@@ -83,7 +84,65 @@
         public WebRequest Create(Uri uri) { return WebRequest.CreateDefault(new Uri("http://127.0.0.1:" + Port + uri.PathAndQuery)); }
     }
 
+    /// <summary>
+    /// A local explorer on Explorer.Port. It records every path and query it is asked for and
+    /// answers a balances path with the base units set for the address named in that request, or
+    /// 0 when none is set. Every other path returns an empty list. Disposing stops it, so a failed
+    /// assertion does not leave the port bound for the next test.
+    /// </summary>
+    sealed class ExplorerStub : IDisposable
+    {
+        readonly HttpListener listener = new HttpListener();
+        readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+        readonly ConcurrentDictionary<string, long> balances = new ConcurrentDictionary<string, long>();
+
+        public ExplorerStub()
+        {
+            listener.Prefixes.Add("http://127.0.0.1:" + Explorer.Port + "/");
+            listener.Start();
+            // Routes requests for the explorer prefix through Explorer.Create to this listener. A
+            // second registration returns false and keeps the first, which uses the same port.
+            WebRequest.RegisterPrefix("https://explorer.pearlresearch.ai/", new Explorer());
+            System.Threading.Tasks.Task.Run(() => Serve());
+        }
+
+        // A request is recorded before it is answered, so it is here once its reply is shown.
+        public string[] Requests { get { return requests.ToArray(); } }
+
+        // 100000000 base units make one PRL.
+        public void Balance(string address, long units) { balances[address] = units; }
+
+        void Serve()
+        {
+            while (true)
+            {
+                HttpListenerContext context;
+                // Closing the listener makes GetContext throw, which ends the loop.
+                try { context = listener.GetContext(); }
+                catch (HttpListenerException) { return; }
+                catch (InvalidOperationException) { return; }
+                string request = context.Request.Url.PathAndQuery;
+                requests.Enqueue(request);
+                string address = balances.Keys.FirstOrDefault(a => request.Contains(a));
+                string json = context.Request.Url.AbsolutePath.EndsWith("/balances") ? "{\"data\":{\"balance\":" + (address == null ? 0 : balances[address]) + "}}" : "{\"data\":[]}";
+                byte[] body = Encoding.UTF8.GetBytes(json);
+                // A client that gave up must not stop the stub.
+                try { context.Response.OutputStream.Write(body, 0, body.Length); context.Response.Close(); }
+                catch (HttpListenerException) { }
+            }
+        }
+
+        public void Dispose() { listener.Close(); }
+    }
+
     static string Address(Dashboard dashboard) { return dashboard.Get<TextBox>("receiveAddress").Text; }
+
+    // Puts an address in the receive box and reads its history and balance from the explorer.
+    static void Watch(Dashboard dashboard, string address)
+    {
+        dashboard.Get<TextBox>("receiveAddress").Text = address;
+        dashboard.Call("ReadExplorerHistory");
+    }
 
     static void Opened(Dashboard dashboard)
     {
@@ -91,6 +150,14 @@
         dashboard.Click("Wallet");
         Unlock(dashboard, Password);
         Assert.True(Dashboard.Wait(() => Address(dashboard).StartsWith("prl1")));
+    }
+
+    // Opens a wallet and locks it again, as before watching an address.
+    static void Locked(Dashboard dashboard)
+    {
+        Opened(dashboard);
+        dashboard.Call("LockLocalWallet");
+        Assert.True(Dashboard.Wait(() => dashboard.Get<Label>("walletBalance").Text == "Unlock required"));
     }
 
     [Fact]
@@ -163,18 +230,54 @@
             Assert.Equal(Address(dashboard), PmcQrTools.Decode((Bitmap)dashboard.Get<PictureBox>("receiveQr").Image));
             dashboard.Call("LockLocalWallet");
             Assert.True(Dashboard.Wait(() => dashboard.Get<Label>("walletBalance").Text == "Unlock required"));
-            // A watched address: the explorer (here a local listener) gives its balance.
-            var listener = new HttpListener(); int port = Explorer.Port; listener.Prefixes.Add("http://127.0.0.1:" + port + "/"); listener.Start();
-            // The balances path returns 250000000 base units, expected as "2.5 PRL", so there are
-            // 100000000 units per PRL. Every other path returns an empty list.
-            System.Threading.Tasks.Task.Run(() => { while (true) { var context = listener.GetContext(); byte[] body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath.EndsWith("/balances") ? "{\"data\":{\"balance\":250000000}}" : "{\"data\":[]}"); context.Response.OutputStream.Write(body, 0, body.Length); context.Response.Close(); } });
-            // Routes requests for the explorer prefix through Explorer.Create to the local
-            // listener.
-            WebRequest.RegisterPrefix("https://explorer.pearlresearch.ai/", new Explorer());
-            dashboard.Get<TextBox>("receiveAddress").Text = "prl1qwatchedaddress0000000000000000001";
-            dashboard.Call("ReadExplorerHistory");
+            // A watched address: the explorer (here a local stub) gives its balance.
+            using (var explorer = new ExplorerStub())
+            {
+                // 250000000 base units are expected as "2.5 PRL".
+                explorer.Balance("prl1qwatchedaddress0000000000000000001", 250000000);
+                Watch(dashboard, "prl1qwatchedaddress0000000000000000001");
+                Assert.True(Dashboard.Wait(() => dashboard.Get<Label>("walletBalance").Text == "2.5 PRL"));
+                // The balance shown must come from a request about the watched address.
+                Assert.Contains(explorer.Requests, r => r.Contains("prl1qwatchedaddress0000000000000000001"));
+            }
+        }
+    }
+
+    [Fact]
+    public void WatchedBalanceFollowsTheExplorerOnEachRead()
+    {
+        const string watched = "prl1qwatchedaddress0000000000000000002";
+        using (var dashboard = new Dashboard())
+        using (var explorer = new ExplorerStub())
+        {
+            Locked(dashboard);
+            explorer.Balance(watched, 250000000);
+            Watch(dashboard, watched);
             Assert.True(Dashboard.Wait(() => dashboard.Get<Label>("walletBalance").Text == "2.5 PRL"));
-            listener.Close();
+            // A payment reaches the watched address; the next read must show the new total and
+            // not the one read before.
+            explorer.Balance(watched, 1000000000);
+            Watch(dashboard, watched);
+            Assert.True(Dashboard.Wait(() => dashboard.Get<Label>("walletBalance").Text == "10 PRL"));
+        }
+    }
+
+    [Fact]
+    public void WatchingAnotherAddressAsksForThatAddressAndShowsItsBalance()
+    {
+        const string first = "prl1qwatchedaddress0000000000000000003", second = "prl1qwatchedaddress0000000000000000004";
+        using (var dashboard = new Dashboard())
+        using (var explorer = new ExplorerStub())
+        {
+            Locked(dashboard);
+            explorer.Balance(first, 250000000);
+            explorer.Balance(second, 75000000);
+            Watch(dashboard, first);
+            Assert.True(Dashboard.Wait(() => dashboard.Get<Label>("walletBalance").Text == "2.5 PRL"));
+            // Only a request naming the second address can give 0.75 PRL.
+            Watch(dashboard, second);
+            Assert.True(Dashboard.Wait(() => dashboard.Get<Label>("walletBalance").Text == "0.75 PRL"));
+            Assert.Contains(explorer.Requests, r => r.Contains(second) && r.Contains("/balances"));
         }
     }
 
